The client export cuts any value that is wider than its column in the fixed-width line, and it does so silently. A long company name, address or postal code goes out shortened, and whoever runs the export cannot tell which clients were affected or which fields to correct in the registration. Callers of the client export should be able to ask, along with the block, for a readable list of the exported clients whose data was cut, naming each field, its real length and the width allowed. The exported text, the error message and the existing way of calling it must stay exactly as they are.

Each client field is written with the same expression: the column is turned into text, padded to its width and then cut to that width. That is right for a fixed-width layout, because every line must have the same length. The trouble is that cutting leaves no trace. A value that fits and a value that loses its tail look equally normal, and nothing the method hands back tells them apart.

Take a RAZAO_SOCIAL of 45 characters. Under the present lines the first 40 go into the line and the last five disappear, with no error and no message. Under the new lines the same 40 characters go into the line, and the caller who asks also gets a text such as "Cliente 12345678000199: RAZAO_SOCIAL (45 > 40)". That is enough to find the registration and see by how much the name has to shrink.

The postal code is the more interesting case, because the loss there damages the value. The code takes the first five characters of CEP, writes a hyphen, and takes the three characters starting at position 5. That works for "01310100", which gives "01310-100". If the registration already holds "01310-100", the three characters are "-10" and the output is "01310--10". I keep that output as it is, since changing what goes into the file is a separate decision, but the new text reports "CEP (9 > 8)", which points straight at the badly stored code.

The first question is where the information should go. The obvious channel is sMsg, but the method uses it for errors, and a caller probably treats a non-empty sMsg as a failure. A shortened address is not a failure: the line is valid and is still exported. Mixing the two would turn exports that pass today into apparent errors. So I want a separate output that only carries the cuts.

The second question is how to offer that output without disturbing the existing call. ArqTexto calls Executar with the company, the branch and one out argument, and adds the returned string to its own lines. C# does not allow an out parameter to be optional, so extending the signature would break that call. I keep the three-argument form and let it delegate to a longer one that has sCortes as a further out parameter. The short form discards the list and returns the same block and the same sMsg.

Detecting a cut needs the full value and the width at the same moment, and today both exist only inside a repeated one-line expression. Adding a comparison beside each one would double the block and invite a width that is corrected in one spot and not in the other. A small private method, Campo, takes the reader, the column name, the width and the builder for the current row. It returns the same padded and cut text as before, and it records the column when something is lost. Each width then appears once per field.

Comparing raw lengths would be too eager. A column may come back filled with trailing blanks, and cutting only blanks loses nothing. Campo therefore measures the value without its trailing spaces, while the text it returns still comes from the untouched value. A three-letter name followed by fifty spaces is written exactly as today and is not listed. A null column becomes an empty text, as it does now, and is not listed either.

Two columns need care so that they are not reported twice. CNPJ_CLI is written at two positions with the same width of 18, so I read it once into _CnpjCli and append that text in both places. CEP is written in two pieces, so I take it as a single field of 8 and split the result into five and three characters. For a short code the padding to 8 happens before the split, which gives the same spaces in the same positions as padding each piece on its own. The fields are still read in their current order, so a missing column fails at the same point.

The notice for a client is added only after its line has joined the block, right where _Grava becomes true. If formatting a row throws, control leaves the try before that point, so the list never mentions a client that was left out. The per-row builder is created inside the try, so nothing carries over from one client to the next. Each client takes one line of text, separated by line breaks with no trailing one, following the way the export block itself is joined.

The failure path matters too. When something outside the row loop breaks, the method returns an empty string and the block is lost. A list of cuts for a block that does not exist would mislead, so sCortes starts empty and receives the collected text only just before the normal return. The outer catch needs no extra assignment, and I extend its comment to say so.

The identification in the notice uses the CNPJ_CLI text as exported, trimmed. If that column is itself too long, the notice shows its first 18 characters and lists CNPJ_CLI among the cut fields, which still lets someone find the client in the exported file. I considered adding the company name as well, but it may be the very value that is too long, and the tax number is the better key.

A test should feed rows through both forms and check that the block and sMsg are identical. It should pin a name of exactly 40 characters as not listed and one of 41 as listed with "41 > 40", and a value whose excess is only spaces as not listed. It should also check that an overlong CNPJ_CLI appears once, that "01310-100" yields "CEP (9 > 8)" with the output unchanged, and that two affected clients give two lines. Finally, a failing procedure call should leave sCortes empty.

@@ -3,6 +3,8 @@
  * fixed-width 320-character line per row of the client stored procedure, joined by line breaks.
  * Errors are added to sMsg rather than thrown. The block comes back empty when no client line was
  * formatted, and ArqTexto then writes an empty file.
+ * The Executar overload with sCortes also lists the exported clients that had fields cut to fit
+ * the layout, one text line per client. Cuts are not errors and never go into sMsg.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,7 +28,19 @@
 
         public static string Executar(int pCOD_EMP, int pCOD_DIV, out String sMsg)
         {
+            String _Cortes;
+            return Executar(pCOD_EMP, pCOD_DIV, out sMsg, out _Cortes);
+        }
+
+        /// <summary>
+        /// Mesma exportação, informando também os clientes que tiveram campos cortados
+        /// </summary>
+        /// <param name="sCortes">Uma linha por cliente com campos cortados, ou vazio</param>
+        public static string Executar(int pCOD_EMP, int pCOD_DIV, out String sMsg, out String sCortes)
+        {
             StringBuilder _Linhas = new StringBuilder();
+            StringBuilder _Cortes = new StringBuilder();
+            sCortes = "";
             sMsg = "";
             try
             {
@@ -82,30 +96,33 @@
                         StringBuilder _Linha02 = new StringBuilder();
                         try
                         {
-                            // Each field uses PadRight(n).Substring(0, n), which gives exactly n
+                            StringBuilder _Cortados = new StringBuilder();
+                            // Each field goes through Campo with its width n, giving exactly n
                             // characters. Shorter values are filled with spaces and longer ones
                             // are cut, so a 45-character RAZAO_SOCIAL keeps its first 40.
                             _Linha02.Append("D".PadRight(1, ' '));
-                            _Linha02.Append(_DtReader["CNPJ_DIST"].ToString().PadRight(14, ' ').Substring(0, 14));
-                            _Linha02.Append(_DtReader["CNPJ_CLI"].ToString().PadRight(18, ' ').Substring(0, 18));
-                            _Linha02.Append(_DtReader["RAZAO_SOCIAL"].ToString().PadRight(40, ' ').Substring(0, 40));
-                            _Linha02.Append(_DtReader["ENDERECO"].ToString().PadRight(40, ' ').Substring(0, 40));
-                            _Linha02.Append(_DtReader["BAIRRO"].ToString().PadRight(30, ' ').Substring(0, 30));
+                            _Linha02.Append(Campo(_DtReader, "CNPJ_DIST", 14, _Cortados));
+                            string _CnpjCli = Campo(_DtReader, "CNPJ_CLI", 18, _Cortados);
+                            _Linha02.Append(_CnpjCli);
+                            _Linha02.Append(Campo(_DtReader, "RAZAO_SOCIAL", 40, _Cortados));
+                            _Linha02.Append(Campo(_DtReader, "ENDERECO", 40, _Cortados));
+                            _Linha02.Append(Campo(_DtReader, "BAIRRO", 30, _Cortados));
                             // CEP is split into its first five and next three characters around a
                             // hyphen, so "01310100" gives "01310-100". A shorter CEP gets spaces
                             // in the missing positions.
-                            _Linha02.Append(_DtReader["CEP"].ToString().PadRight(5, ' ').Substring(0, 5));
+                            string _Cep = Campo(_DtReader, "CEP", 8, _Cortados);
+                            _Linha02.Append(_Cep.Substring(0, 5));
                             _Linha02.Append("-".PadRight(1, ' '));
-                            _Linha02.Append(_DtReader["CEP"].ToString().PadRight(8, ' ').Substring(5, 3));
-                            _Linha02.Append(_DtReader["CIDADE"].ToString().PadRight(30, ' ').Substring(0, 30));
-                            _Linha02.Append(_DtReader["ESTADO"].ToString().PadRight(30, ' ').Substring(0, 30));
-                            _Linha02.Append(_DtReader["RESPONSAVEL"].ToString().PadRight(20, ' ').Substring(0, 20));
-                            _Linha02.Append(_DtReader["TELEFONES"].ToString().PadRight(40, ' ').Substring(0, 40));
+                            _Linha02.Append(_Cep.Substring(5, 3));
+                            _Linha02.Append(Campo(_DtReader, "CIDADE", 30, _Cortados));
+                            _Linha02.Append(Campo(_DtReader, "ESTADO", 30, _Cortados));
+                            _Linha02.Append(Campo(_DtReader, "RESPONSAVEL", 20, _Cortados));
+                            _Linha02.Append(Campo(_DtReader, "TELEFONES", 40, _Cortados));
                             // CNPJ_CLI is written a second time at this position, again 18 wide.
-                            _Linha02.Append(_DtReader["CNPJ_CLI"].ToString().PadRight(18, ' ').Substring(0, 18));
-                            _Linha02.Append(_DtReader["ROTA"].ToString().PadRight(10, ' ').Substring(0, 10));
+                            _Linha02.Append(_CnpjCli);
+                            _Linha02.Append(Campo(_DtReader, "ROTA", 10, _Cortados));
                             _Linha02.Append(" ".PadRight(10, ' '));
-                            _Linha02.Append(_DtReader["TIPO_LOJA"].ToString().PadRight(10, ' ').Substring(0, 10));
+                            _Linha02.Append(Campo(_DtReader, "TIPO_LOJA", 10, _Cortados));
                            
 
                             if (_Linhas.ToString().Length == 0)
@@ -117,6 +134,14 @@
                             }
 
                              _Grava = true;
+
+                            // Only clients whose line is already in the block are listed.
+                            if (_Cortados.Length > 0)
+                            {
+                                if (_Cortes.Length > 0)
+                                    _Cortes.AppendLine("");
+                                _Cortes.Append("Cliente " + _CnpjCli.Trim() + ": " + _Cortados.ToString());
+                            }
 
 
                         }
@@ -136,15 +161,33 @@
                     }
                     
                 } //fim using
+                sCortes = _Cortes.ToString();
                 return _Linhas.ToString();
             }
             catch (Exception e)
             {
                 sMsg = sMsg + "Erro ao processar dados dos Clientes. Msg. Orig.:" + e.Message;
                 // A failure outside the row loop, such as in the procedure call, discards the
-                // whole block.
+                // whole block, and sCortes stays empty.
                 return "";
             }
         }
+
+        // Returns the column with exactly pTamanho characters. When more than trailing spaces is
+        // lost, adds the column name, its real length and the width to pCortados.
+        private static string Campo(IDataReader pReader, string pNome, int pTamanho, StringBuilder pCortados)
+        {
+            string _Valor = pReader[pNome].ToString();
+            int _Tamanho = _Valor.TrimEnd(' ').Length;
+
+            if (_Tamanho > pTamanho)
+            {
+                if (pCortados.Length > 0)
+                    pCortados.Append(", ");
+                pCortados.Append(pNome + " (" + _Tamanho + " > " + pTamanho + ")");
+            }
+
+            return _Valor.PadRight(pTamanho, ' ').Substring(0, pTamanho);
+        }
     }
 }
